The cards-view report designer handles failures badly when it opens and when it saves. If the view has no cards-view control, the dialog comes up empty without a word. If the stored definition cannot be read, the error escapes from loading, and pressing OK afterwards can overwrite the stored definition with a half-read one. Errors while the tree is built are recorded but never displayed by the designer, and a failure while saving on OK escapes unhandled. Each case should tell the user what went wrong, leave the stored definition intact, and keep unsaved edits available when saving fails.

The dialog has three moments where it depends on something that can fail: reading the control's XML in OnLoad, building the tree in RescanTree, and writing the XML back in OnClosing. Two of them let the exception escape today and one only records it, and none of them gives the user a usable explanation. I want all three to say which step failed, and I want the stored XmlDef to survive whichever one it is.

OnLoad is the worst of them. It assigns a new CardsViewReportDef to the report field first and only then calls ReadXml on it. If ReadXml throws, the exception leaves the handler with report already non-null, holding whatever was read up to that point. OnClosing decides whether to write by checking that DialogResult is OK and that controlDef and report are both non-null. All of that can hold after a failed load, so if the dialog survives the exception, an OK replaces the stored definition with a partial one.

Take an XmlDef that breaks off in the middle of an element. ReadXml probably throws on it. Under the present lines report is a partly filled object, its Name is never set, RescanTree never runs, and OK serializes that object over the stored text. Under the new lines the parsing goes into a local, loadedReport, which reaches the field only after ReadXml and the Name assignment have both succeeded. The exception is caught, the user sees that the definition could not be read together with the reason, report stays null, and OK writes nothing.

I could instead assign the field as now and set it back to null in a catch block. That works, but it leaves a moment in which the field holds something unusable and relies on the catch to undo it. Publishing the object only once it is complete is simpler to reason about, and the existing null check in OnClosing then protects the stored text without any extra flag.

The other load case is a view without a matching control. With controlDef null the current code skips the whole block, so the user gets an empty tree with no hint as to why. I turn that into a warning and an early return. The dialog still opens empty, because closing it from inside Load would change what the caller gets back, and that is a separate decision. A warning fits better than an error here, since nothing has broken; the view just has nothing this designer can edit.

RescanTree does catch its exceptions, but all it does is add exc.Message to errors. Nothing in this method presents that list, and whether the base class ever does still has to be checked. I keep the errors.Add call, in case something reads the list, and also show the message. It goes after EndUpdate, so the tree is no longer frozen when the box appears. RescanTree is public, so any outside caller will now see a message box on failure as well. It still does not throw to them.

OnClosing has no handling at all. If WriteXml throws, the exception escapes from the FormClosing handler while the user's edits exist only in the report object. I wrap the assignment, show the failure and set e.Cancel to true. Windows Forms then keeps a modal form open and resets its DialogResult, so the user can correct the offending value and press OK again, or leave with Cancel. Since WriteXml runs before the assignment, a failure inside it means XmlDef keeps its old value.

As an example, suppose one edited property makes WriteXml throw with the message "Invalid value". At present that exception leaves the handler with nothing explaining that the save failed. With the new lines the user reads that the definition could not be saved, with "Invalid value" on the next line, and the dialog stays up with the edits in place. When WriteXml succeeds, the same assignment runs and the dialog closes as before.

A bare exception message such as a parser's line and position means little without knowing which step it belongs to. So the three failure sites share a small private method, ShowFailure, which puts a translated sentence first and the exception text on a new line. The new sentences go through ITPlanSolution.SolTr; they will probably appear in English until translations are supplied. Some comments also need correcting: the one on the report field, and the summaries of OnLoad, OnClosing and RescanTree.

Tests should pin down the data guarantees before the wording. With unreadable XML, closing with OK must leave XmlDef exactly as it was. With a definition that fails to serialize, closing with OK must be cancelled and XmlDef must not change. A view without the control should give one warning and an empty tree, and a valid definition should load, select the root node and save on OK with no message at all.

@@ -29,7 +29,7 @@
 	{
 		/// <summary>
 		/// Parsed copy of the control's XML that every tree node Tag points into; stays null when
-		/// the view has no cards-view control.
+		/// the view has no cards-view control or its XML cannot be read.
 		/// </summary>
 		CardsViewReportDef report;
 
@@ -90,7 +90,8 @@
 		/// <summary>
 		/// Load handler: uses the report's view, creating a custom one if none exists, and takes
 		/// the first control whose Type is "Presentation" and SubType is "CardsView". If no control
-		/// matches, report stays null and the tree is left empty.
+		/// matches, or the XML of the match cannot be read, the user is told so, report stays null
+		/// and the tree is left empty.
 		/// </summary>
 		private void OnLoad(object sender, EventArgs e)
 		{
@@ -113,25 +114,50 @@
         }
       }
 
-      if (controlDef != null)
-      {
-        report = new CardsViewReportDef();
-        report.ReadXml(controlDef.XmlDef);
+      if (controlDef == null)
+      {
+        AlfaGui.ShowWarning(ITPlanSolution.SolTr.Translate("The view of the report contains no cards view to edit."));
+        return;
+      }
+
+      try
+      {
+        // The report field is set only after a complete read, so OnClosing can never write a
+        // half-read definition back to the control.
+        CardsViewReportDef loadedReport = new CardsViewReportDef();
+        loadedReport.ReadXml(controlDef.XmlDef);
         // The definition's name is taken from the report so the root node caption matches it.
-        report.Name = alfaReport.Name;
-        RescanTree(null);
-      }
+        loadedReport.Name = alfaReport.Name;
+        report = loadedReport;
+      }
+      catch (Exception exc)
+      {
+        ShowFailure(ITPlanSolution.SolTr.Translate("The cards view definition could not be read."), exc);
+        return;
+      }
+
+      RescanTree(null);
     }
 
     /// <summary>
     /// Serializes the edited definition back into the control only on OK. On Cancel the parsed copy
-    /// is discarded, so edits made in the grid are lost.
+    /// is discarded, so edits made in the grid are lost. If saving fails, the error is shown and
+    /// the dialog stays open with the edits intact.
     /// </summary>
     private void OnClosing(object sender, FormClosingEventArgs e)
 		{
       if (DialogResult == DialogResult.OK && controlDef != null && report != null)
       {
-        controlDef.XmlDef = XmlSerializableUtils.WriteXml(report);
+        try
+        {
+          controlDef.XmlDef = XmlSerializableUtils.WriteXml(report);
+        }
+        catch (Exception exc)
+        {
+          // Cancelling the close also resets DialogResult, so the user can correct and retry.
+          e.Cancel = true;
+          ShowFailure(ITPlanSolution.SolTr.Translate("The cards view definition could not be saved."), exc);
+        }
       }
 		}
 
@@ -169,8 +195,9 @@
 
     /// <summary>
     /// Rebuilds the whole tree from report inside BeginUpdate/EndUpdate to avoid flicker. With a
-    /// null aSelObj the root node ends up selected. Exceptions are collected into errors instead of
-    /// propagating, and the finally block always resets the cursor to Default.
+    /// null aSelObj the root node ends up selected. Exceptions are collected into errors and shown
+    /// to the user instead of propagating, and the finally block always resets the cursor to
+    /// Default.
     /// </summary>
     public void RescanTree(Object aSelObj)
     {
@@ -205,11 +232,21 @@
       {
         EndUpdate();
         errors.Add(exc.Message);
+        ShowFailure(ITPlanSolution.SolTr.Translate("The definition tree could not be built completely."), exc);
       }
       finally
       {
         this.Cursor = Cursors.Default;
       }
+    }
+
+    /// <summary>
+    /// Shows an error box that names the failed step first and gives the exception's message on
+    /// the next line.
+    /// </summary>
+    private void ShowFailure(string aText, Exception anExc)
+    {
+      AlfaGui.ShowError(aText + Environment.NewLine + anExc.Message);
     }
 
     /// <summary>
